The mask creature's death does not flow out of its live motion. When the dead pose begins, the root jumps back to its rest height, up to 0.14 × scale from where the bob was. The mask's tilt snaps to level before tipping back. The eye light drops from its attack brightness to 1 in one frame. The jaw and all thirty ribbon segments stay frozen in whatever pose the last live frame left them.

I want the death to start from exactly where the creature was and blend from there. The jaw should fall slack and the ribbons should settle limply instead of hanging rigid.

Right now Animate splits on deadPose. The dead branch computes a = Clamp01(deathT / 0.6) and writes three things. It sets the root's height to Lerp(1.8, 0.2, a * a) × s. It sets the mask's rotation to Euler(-80a, 0, 15a). It sets the light intensity to 1 − a. Then it returns. It does not touch the jaw or the ribbons. Every value it writes is built from constants, and none comes from the state the live branch left behind.

That gives a visible discontinuity on the first dead frame. The live branch puts the root at 1.8 + sin(1.5t) × 0.14. It tilts the mask by move × 12 plus a flinch shake plus a sway of up to 8 degrees. It drives the light toward 3 with AttackWeight.

Take a creature that dies at the top of its bob while attacking. The live frame has the root at 1.94 × s and the light at 3. The next frame has the root at 1.8 × s and the light at 1. The jaw stays open at up to 28 degrees for the rest of the corpse's life. Every ribbon segment keeps its last wave angle. So the body lies with stiff, mid-flutter cloth, which reads as a frozen frame rather than a collapse.

The cause is simply that the dead branch has no memory of the live pose. The fix is to record the pose at the moment death begins and make the dead branch blend from it toward a resting target.

Rotations can be read straight off the transforms, since the live branch has just written them. I record those on the first dead frame, guarded by a private flag, in a small helper that runs once. It copies the mask and jaw rotations, the current light intensity and every ribbon segment's local rotation.

For the height I don't want to read root.localPosition back and divide by s. A scale of zero would then give NaN. Instead, the live branch keeps the bob value it computes in a field before multiplying by s. That field starts at 1.8, so a creature that is dead on its very first frame still sinks from 1.8 exactly as it does now. The flag is cleared on every live frame, so a rig that leaves the dead pose and dies again captures a fresh pose rather than reusing an old one.

I considered layering the death motion on top of the captured pose. That would mean something like multiplying the captured mask rotation by Euler(-80a, 0, 15a). It keeps any live tilt forever, though, so two corpses would end in different final poses. Slerping from the captured rotation to a fixed Euler(-80, 0, 15) instead keeps the old end pose and only changes the path into it.

The same reasoning applies to the other parts. The jaw slerps to a fixed slack 20 degrees. The light scales as captured intensity × (1 − a), which still reaches 0 at a = 1. The root lerps from the captured bob to 0.2, keeping the a * a ease, so the drop still starts slowly.

For a creature that is dead on its first frame, everything starts from the values Build and the Pivot helper leave. The root starts at 1.8. The light starts at 1, since Build sets intensity to 1. The mask rotation is probably identity. So the root and light match the present behaviour exactly. The mask path is a slerp from identity rather than a linear sweep of Euler angles, which ends in the same place and differs only slightly on the way.

The ribbons need their own target. A plain slerp to a fixed curl would look like a mechanical snap over 0.6 s. So each segment blends toward a limp pose of i × 4 degrees of curl, a little more toward the tips, plus a leftover sway. That sway reuses the live wave's shape, sin(deathT × 6 − i × 0.8 + r × 1.3), with the same per-segment amplitude of 6 + 3i on X and 8 on Y. It is multiplied by exp(−3 × deathT). By the time a reaches 1 at 0.6 s, the sway is down to exp(−1.8), about a sixth of its size, and it keeps fading after that. The slerp weight is a, so the first dead frame reproduces the captured pose exactly. Because each segment is parented to the one before, the curl adds up along the chain and the cloth hangs in a soft arc.

The captured ribbon rotations need storage shaped like the ribbons array. I allocate it in Build right next to ribbons, with the same nR and nS. Then its dimensions cannot drift apart from the ribbon loops that index both arrays together.

Nothing about the rig's public surface changes. Build keeps its signature and still returns the component that callers use when building EchoPhantom visuals. Other code probably only looks the component up by type, and that keeps working. The new state is all private.

Some comments have to be mended. The header says the dead pose "only sinks and tips the mask and fades the light", which will no longer be true. The comment in Build says the death pose sinks from 1.8 × scale, which is now only the starting point when the creature never bobbed.

Here are numbers for the case above, dying at bob 1.94 with the light at 3. At deathT = 0.3, a is 0.5 and a * a is 0.25. The old height is Lerp(1.8, 0.2, 0.25) = 1.4 × s. The new height is Lerp(1.94, 0.2, 0.25) = 1.505 × s. The old light is 0.5 and the new one is 1.5. At deathT ≥ 0.6 both versions rest at 0.2 × s with the light off and the mask at Euler(-80, 0, 15). The jaw now sits at 20 degrees instead of wherever it froze.

A test should check several things. The first dead frame leaves root height, mask, jaw and ribbon rotations equal to the last live frame's. After 0.6 s the root is at 0.2 × s, the light is 0 and the mask is at the old final angle. A second death after reviving blends from the new live pose. All of this assumes deathT restarts from 0 when deadPose is set, which is probably how the base class drives it but still has to be checked.

@@ -3,7 +3,8 @@
  * frame. Build creates a root pivot, a mask under it, a jaw under the mask, five ribbon chains of
  * six segments behind the mask, and an eye light. Animate reads the inherited timers and weights
  * to bob the root, tilt the mask, open the jaw, ripple the ribbons and pulse the light. Once the
- * dead pose is set, it only sinks and tips the mask and fades the light.
+ * dead pose is set, it blends out of the last live pose: the mask sinks and tips, the jaw falls
+ * slack, the ribbons go limp and the light fades.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
         /// </summary>
         Transform[][] ribbons;
         Light eyeL;
+        // Pose at the moment the dead pose begins, so the fall blends out of it instead of
+        // snapping to the rest pose first. liveBobY is the unscaled root height of the last
+        // live frame.
+        bool deathCaptured;
+        float liveBobY = 1.8f, deathBobY, deathLight;
+        Quaternion deathMask, deathJaw;
+        Quaternion[][] deathRibbons;
 
         public static MaskRig Build(Transform parent, Color face, Color cloth, Color glow, float scale)
         {
@@ -28,8 +36,8 @@
             var mFace = Art.Mat("plaster", face);
             var mCloth = Art.Mat("cloth", cloth, new Color(cloth.r * 0.2f, cloth.g * 0.1f, cloth.b * 0.3f));
             var mGlow = Art.Mat("white", glow, glow * 2.4f);
-            // 1.8 * scale is the height that Animate bobs around and that the death pose sinks
-            // from.
+            // 1.8 * scale is the height that Animate bobs around; the death pose sinks from
+            // wherever the bob last was, which is 1.8 * scale if it never ran.
             c.root = Pivot(go.transform, Vector3.up * 1.8f * scale, "root");
             c.mask = Pivot(c.root, Vector3.zero, "mask");
             // futurystyczna maska twarzy - wypukly owal
@@ -50,9 +58,11 @@
             // ribbony - z tylu
             int nR = 5, nS = 6;
             c.ribbons = new Transform[nR][];
+            c.deathRibbons = new Quaternion[nR][];
             for (int r = 0; r < nR; r++)
             {
                 c.ribbons[r] = new Transform[nS];
+                c.deathRibbons[r] = new Quaternion[nS];
                 // For r = 0..4, x runs from -0.24 to 0.24 and y falls 0.08 per step from the
                 // centre (-0.06, 0.02, 0.1, 0.02, -0.06), so the middle ribbon sits highest.
                 var anchor = Pivot(c.mask, new Vector3((r - 2) * 0.12f, 0.1f - Mathf.Abs(r - 2) * 0.08f, -0.14f) * scale, "ribbon");
@@ -84,15 +94,31 @@
         {
             if (deadPose)
             {
+                if (!deathCaptured) CaptureDeathPose();
                 // a rises from 0 to 1 over 0.6 s and then holds; a * a makes the drop start
-                // slowly.
+                // slowly. Every part starts from its captured live pose, so a = 0 changes nothing.
                 float a = Mathf.Clamp01(deathT / 0.6f);
-                root.localPosition = new Vector3(0, Mathf.Lerp(1.8f, 0.2f, a * a), 0f) * s;
-                mask.localRotation = Quaternion.Euler(-80f * a, 0, 15f * a);
-                if (eyeL) eyeL.intensity = 1f - a;
+                root.localPosition = new Vector3(0, Mathf.Lerp(deathBobY, 0.2f, a * a), 0f) * s;
+                mask.localRotation = Quaternion.Slerp(deathMask, Quaternion.Euler(-80f, 0, 15f), a);
+                // The jaw falls slack instead of freezing wherever the last frame left it.
+                jaw.localRotation = Quaternion.Slerp(deathJaw, Quaternion.Euler(20f, 0, 0), a);
+                if (eyeL) eyeL.intensity = deathLight * (1f - a);
+                // The ribbons leave their last live pose for a limp curl that grows toward the
+                // tips; the leftover sway decays as exp(-3 * deathT), to about a sixth by 0.6 s.
+                float decay = Mathf.Exp(-deathT * 3f);
+                for (int r = 0; r < ribbons.Length; r++)
+                    for (int i = 0; i < ribbons[r].Length; i++)
+                    {
+                        float w = Mathf.Sin(deathT * 6f - i * 0.8f + r * 1.3f) * decay;
+                        var limp = Quaternion.Euler(i * 4f + w * (6f + i * 3f), w * 8f, 0f);
+                        ribbons[r][i].localRotation = Quaternion.Slerp(deathRibbons[r][i], limp, a);
+                    }
                 return;
             }
-            root.localPosition = new Vector3(0f, 1.8f + Mathf.Sin(t * 1.5f) * 0.14f, 0f) * s;
+            // A later death captures a fresh pose.
+            deathCaptured = false;
+            liveBobY = 1.8f + Mathf.Sin(t * 1.5f) * 0.14f;
+            root.localPosition = new Vector3(0f, liveBobY, 0f) * s;
             mask.localRotation = Quaternion.Euler(move * 12f + flinch * Mathf.Sin(t * 30f) * 12f, 0, Mathf.Sin(t * 0.9f) * 8f);
             // The resting angle stays between 4 and 10 degrees because the negative half of the
             // sine is clamped; an AttackWeight of 1 opens it to 28.
@@ -108,5 +134,20 @@
                     ribbons[r][i].localRotation = Quaternion.Euler(w * (6f + i * 3f) - move * 6f, w * 8f, 0f);
                 }
         }
+
+        /// <summary>
+        /// Records the pose the live branch last wrote, once per death, as the start of the fall.
+        /// </summary>
+        void CaptureDeathPose()
+        {
+            deathCaptured = true;
+            deathBobY = liveBobY;
+            deathMask = mask.localRotation;
+            deathJaw = jaw.localRotation;
+            deathLight = eyeL ? eyeL.intensity : 1f;
+            for (int r = 0; r < ribbons.Length; r++)
+                for (int i = 0; i < ribbons[r].Length; i++)
+                    deathRibbons[r][i] = ribbons[r][i].localRotation;
+        }
     }
 }
